Removing an item from a KeyedStore drops whatever is stored under that item's key, even when it is a different item, so the dictionary and the base collection can drift apart. Removing an item the store doesn't hold should return false and change nothing.

Remove takes the item's key and calls Entries.Remove with it, and that success is the only condition for going on to base.Remove(value). Nothing compares the entry under that key with the item passed in. If the two differ, the dictionary loses the stored item, while the base collection is asked to remove the other one, which it probably never had. The stored item then most likely stays in the base container although the dictionary has forgotten it. The present comment only covers the case where the key is absent.

Suppose item A is stored under "hero" and a caller passes a separate, unequal item B whose key is also "hero". Under the present lines Entries.Remove("hero") succeeds, A leaves the dictionary, and base.Remove receives B. Under the new lines the lookup finds A, A does not equal B, and Remove returns false with A still in the dictionary and the base never called. Passing A itself finds A, removes the "hero" entry and carries on to base.Remove as today.

I could call base.Remove first and touch the dictionary only if it succeeds, but that reverses the dictionary-first order and leans on how the base matches items. Looking the entry up first settles the question before either collection changes. I compare with EqualityComparer<TItem>.Default instead of by reference, so an item type that defines its own equality can still be removed through an equal instance; a reference check would reject that without need. The comparer comes from a namespace the file already uses.

An absent key still returns false, and a value that is not a TItem still stops at the earlier null check. The one difference a caller can notice is the unequal item with a matching key, so I also state the rule in the header comment. A test should add A, remove an unequal B with the same key, and check that the result is false and that A can still be found and enumerated. It should then remove A and expect it gone from both collections.

@@ -3,7 +3,8 @@
  * touches both, the dictionary first and then the base call. KeyedStore answers lookups by key and
  * the untyped IKeyedCollection calls, which cast object keys to TKey. EntryCollection adds a
  * factory that creates TItem instances for names matching an item type name, which it reads once
- * per closed generic type. Removing by key also disposes the removed item.
+ * per closed generic type. Removing by key also disposes the removed item. Removing by value needs
+ * the stored item itself, or one equal to it, and otherwise leaves the store as it was.
  */
 namespace Containers
 {
@@ -101,12 +102,19 @@
             {
                 return false;
             }
-            // The match is by item.Key alone. The base removal runs only when that key was
-            // present, so a failed dictionary removal leaves the base collection untouched.
-            if (!(this.Entries.Remove(item.Key)))
-            {
-                return false;
-            }
+            // A matching key is not enough, because a different item may be stored under it. Both
+            // checks come before either removal, so a refused item leaves the dictionary and the
+            // base collection untouched.
+            TItem stored = default(TItem);
+            if (!(this.Entries.TryGetValue(item.Key, out stored)))
+            {
+                return false;
+            }
+            if (!(EqualityComparer<TItem>.Default.Equals(stored, item)))
+            {
+                return false;
+            }
+            this.Entries.Remove(item.Key);
             return base.Remove(value);
         }
 
